Changing a package type means one service call per attribute. Moving it takes separate calls for OffsetX, OffsetY and Angle, and switching transparency takes one call for the flag and another for the level. Every call is a round trip in a session. Between calls, other clients can reload an object that is half changed, such as a new X offset paired with an old Y offset. Callers should be able to change an existing package type's data, its offset, its transparency or its whole appearance in a single operation. The existing per-attribute operations must keep working.

The contract today has one way to create a package type with data in one go: `CreateWithInitialData`, which takes a `PackageType` and builds a new object from it. Once the object exists, its data can only be changed one attribute at a time. There are `set_Name`, `set_OffsetX`, `set_OffsetY`, `set_Angle`, `set_Color`, `set_Transparent` and `set_TransparencyLevel`, each taking the three ids plus a single value. The comment above `set_TransparencyLevel` says outright that Transparent and TransparencyLevel are set by separate calls.

The weakness follows directly from that shape. Take a package type created the way a client in this program does it, with OffsetX 0.4 and OffsetY -0.2, that should move to 0.5 and -0.1. Today that is `set_OffsetX(…, 0.5)` followed by `set_OffsetY(…, -0.1)`. If another session calls `Reload` between the two, it gets OffsetX 0.5 and OffsetY -0.2, a position nobody asked for. The same holds for turning transparency on at a level: after `set_Transparent(…, true)` and before `set_TransparencyLevel`, the object is transparent at whatever level it had before. Each call is also a separate round trip over a session-bound channel. Rewriting every one of those seven attributes therefore costs seven calls.

I want four groups of operations, all scoped to an existing object by the usual `nOid`, `nParentId`, `nServerId` triple. The first is `Update`, the counterpart of `CreateWithInitialData` for an object that already exists. It takes a `PackageType`, applies its scalar data in one step, and returns the object afterwards, as `Reload` does. The second is `set_Offset` for X and Y together, plus `set_OffsetAndAngle` for a full move including rotation. The third is `set_Transparency` for the flag and the level together. The fourth is `set_Appearance` for color, flag and level together. Each gets its own `OperationContract` name and a `SiplaceProInterfaceFault` fault contract like its neighbours. Operation names in a contract must be unique, so overloading `set_OffsetX` with a two-argument form is not an option.

I considered only `Update` and letting clients build a full `PackageType` for every change. That forces a caller who wants to nudge an offset to first `Reload`, then edit and send the whole object back. It reintroduces a read-modify-write race on the other attributes. The narrow combined setters cover the common grouped changes without that. A generic "set property by name" operation would throw away the typed parameters that every other member of this contract uses, so I reject it too.

`Update` needs precise semantics written into its doc comment, because the `PackageType` passed in probably carries its own ids and other data besides the scalars. I specify that the target object is the one named by the three id parameters and that ids inside `dcData` are ignored. Otherwise a caller could pass a data object fetched from one package type and end up with ambiguous targeting. I also list the fields it applies: Name, OffsetX, OffsetY, Angle, Color, Transparent and TransparencyLevel. The placement list and the reference designator keep their own setters and are left untouched. Those are association-like or single-char values with dedicated accessors, and silently clearing a placement list because a caller's data object had none loaded would be a nasty surprise. A null `dcData` is answered with the contract's fault rather than treated as "change nothing".

Several existing comments become incomplete or false once the new operations exist, so I mend them. The note on `set_OffsetX` saying the contract puts no unit or range on OffsetX, OffsetY or Angle stays true. I extend it to say the combined setters and `Update` behave the same, so NaN still passes the interface. The note above `set_TransparencyLevel` claims the two transparency values are set by separate calls, which will no longer be the only way; I reword it to mention `set_Transparency` while keeping the remark that the level is a bare int with no range enforced. The `set_Color` note says clients must reference System.Drawing to call it. The same is true of `set_Appearance`, which takes a `Color`, so I say so. The `CreateWithInitialData` comment gets a pointer to `Update` for objects that already exist.

I place each new operation beside the setters it combines rather than in a block at the end. `Update` goes right after `set_Name`, next to the create operations it mirrors. `set_Offset` follows `set_OffsetY`, and `set_OffsetAndAngle` follows `set_Angle`. `set_Transparency` and `set_Appearance` follow `set_TransparencyLevel`. This keeps the interface readable as a list of attributes, each with its single and grouped forms close by.

Compatibility for existing clients is straightforward. Every current operation keeps its name, signature and attributes, and WCF dispatches by operation name, so a client built against the old contract still works unchanged. The client that creates a package type with `CreateWithInitialData` and reads back its `OID` compiles and behaves exactly as now. The new operations carry no `ReferencePreservingDataContractFormat`. Like `Reload` and `Create`, they return or take plain `PackageType` data, and reference preservation matters only for the placement list graph that `get_PlacementListNi` returns.

Adding members to an interface does affect its implementer. The service class that implements `IPackageType` explicitly, member by member, probably needs matching explicit implementations of the five new operations before it compiles again. That class is a partial, so the new members can live in the same part as the existing setters. The implementations must really apply each group under one lock or transaction. Otherwise the "never half changed" promise in the doc comments is empty.

Tests should pin down the following. After `set_Offset(…, 0.5, -0.1)`, `Reload` shows both values, and a concurrent reader never sees only one of them. `set_OffsetAndAngle` with NaN is accepted, matching the single setters. `set_Transparency(…, true, 50)` and `set_Appearance` set every field they name. `Update` applies all listed scalars, returns the updated object, and ignores the ids inside its argument: passing data whose `OID` differs from `nOid` must change only the object named by `nOid`. `Update` leaves an existing placement list and reference designator exactly as they were, and a null argument faults.

@@ -33,7 +33,8 @@
 		PackageType Create();	   	   		
         /// <summary>
         /// Unlike Create, this takes a PackageType whose data initializes the newly created object;
-        /// no ids are passed because the object does not exist yet.
+        /// no ids are passed because the object does not exist yet. To change the data of an
+        /// object that already exists in one call, use Update.
         /// </summary>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract(Name = "CreateWithInitialData")]	
@@ -43,8 +44,24 @@
         [OperationContract(Name = "set_Name")]	      
         void set_Name(int nOid, int nParentId, int nServerId, string value);
         /// <summary>
+        /// <para>Applies the data of an existing object in one call.</para>
+        /// Name, OffsetX, OffsetY, Angle, Color, Transparent and TransparencyLevel are taken from
+        /// dcData and written together, so no other session sees a partly updated package type.
+        /// The ids carried by dcData are ignored; the object changed is the one named by nOid,
+        /// nParentId and nServerId. The placement list and the reference designator are left
+        /// untouched and keep their own setters. A null dcData is answered with a fault.
+        /// Returns the object as it stands after the update, as Reload does.
+        /// </summary>
+        /// <param name="nOid">Object id</param>
+        /// <param name="nParentId">Object parent id</param>
+        /// <param name="nServerId">Object server id</param>
+        /// <param name="dcData">Data to apply to the object</param>
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract(Name = "Update")]
+        PackageType Update(int nOid, int nParentId, int nServerId, PackageType dcData);
+        /// <summary>
         /// The contract puts no unit or range on OffsetX, OffsetY or Angle; any double, including
-        /// NaN, passes the interface.
+        /// NaN, passes the interface. The same holds for set_Offset, set_OffsetAndAngle and Update.
         /// </summary>
         [OperationContract(Name = "set_OffsetX")]	      
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -52,12 +69,26 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract(Name = "set_OffsetY")]	      
         void set_OffsetY(int nOid, int nParentId, int nServerId, double value);
+        /// <summary>
+        /// Sets OffsetX and OffsetY together, so the package type never holds a new X offset
+        /// paired with an old Y offset.
+        /// </summary>
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract(Name = "set_Offset")]
+        void set_Offset(int nOid, int nParentId, int nServerId, double offsetX, double offsetY);
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract(Name = "set_Angle")]	      
         void set_Angle(int nOid, int nParentId, int nServerId, double value);
         /// <summary>
+        /// Sets OffsetX, OffsetY and Angle together in one call, for moving and rotating a
+        /// package type at once.
+        /// </summary>
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract(Name = "set_OffsetAndAngle")]
+        void set_OffsetAndAngle(int nOid, int nParentId, int nServerId, double offsetX, double offsetY, double angle);
+        /// <summary>
         /// System.Drawing.Color crosses the service boundary, so clients must reference
-        /// System.Drawing to call this.
+        /// System.Drawing to call this or set_Appearance.
         /// </summary>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract(Name = "set_Color")]	      
@@ -66,12 +97,26 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Transparent(int nOid, int nParentId, int nServerId, bool value);
         /// <summary>
-        /// Transparent and TransparencyLevel are set by separate calls; the level is a bare int
-        /// with no range enforced here.
+        /// Transparent and TransparencyLevel can be set by separate calls or together through
+        /// set_Transparency; the level is a bare int with no range enforced here.
         /// </summary>
         [OperationContract(Name = "set_TransparencyLevel")]	      
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_TransparencyLevel(int nOid, int nParentId, int nServerId, int value);
+        /// <summary>
+        /// Sets Transparent and TransparencyLevel together in one call. As with
+        /// set_TransparencyLevel, no range is enforced on the level.
+        /// </summary>
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract(Name = "set_Transparency")]
+        void set_Transparency(int nOid, int nParentId, int nServerId, bool transparent, int transparencyLevel);
+        /// <summary>
+        /// Sets Color, Transparent and TransparencyLevel together in one call. No range is
+        /// enforced on the level.
+        /// </summary>
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract(Name = "set_Appearance")]
+        void set_Appearance(int nOid, int nParentId, int nServerId, Color color, bool transparent, int transparencyLevel);
         /// <summary>
         /// Differs from get_PlacementList only by ReferencePreservingDataContractFormat on the
         /// result.
